GameWorld accepts a missing room, device or start exit without complaint, and Init never checks that SetInit came first. Such mistakes surface later as failures that don't name the cause. Reject them immediately, saying what is missing, so a wrongly prepared room is easy to trace.

The comment on SetInit says it must be called before Init, but nothing enforces that. SetInit copies its arguments straight into fields, and Init begins by copying m_IgnoreExit into ExitStart without looking at it. A null room, device or Start therefore travels silently from the caller who made the mistake into the construction of the world. It then probably ends as a NullReferenceException somewhere in the middle of that work, after some graphics resources already exist.

I want each mistake reported where it is made. A bad argument belongs to the caller of SetInit, so that is where an ArgumentNullException carrying the parameter name fits. Checking everything in Init instead would be shorter, but the stack trace would point at the Init call and not at the code that supplied the null. Init still needs checks of its own, because PoemContent calls m_World.Init() as a separate step and the order is only a convention. A wrong order is a state problem, so InvalidOperationException suits it.

Take SetInit called with a valid room and device but a null Start. Today it returns normally, and Init then puts null in ExitStart and carries on. With the checks, SetInit throws an ArgumentNullException naming "Start" before any field is assigned, so whatever setup was there before stays intact. Take Init on a fresh world with no SetInit at all: today it goes past the ExitStart line with nothing set, whereas now it stops there with a message that SetInit has to come first.

There is a second way for Init to find no exit. The ignored exit is probably cleared during play once the player walks away from it, so running Init again on the same world could meet a null even after a correct SetInit. That case gets its own message asking for SetInit again. I leave a null level alone, since it probably matters only for rooms with link exits and rejecting it could break a caller that works now. Tests should pin the three parameter names, the two Init messages, and that a null level still passes SetInit.

@@ -100,9 +100,22 @@
         /// <summary>
         /// Must be called before Init. Start is both the spawn tile and the first ignored exit, so
         /// the player does not leave the room at once through the exit they came in by.
+        /// Throws ArgumentNullException if room, device or Start is null.
         /// </summary>
         public void SetInit(ParticleSim Sim, waveroom.WaveLevel level, waveroom.WaveRoom room, GraphicsDevice device,waveroom.WaveRoomExit Start, int NoteID, int AchievedNoteID)
         {
+            if (room == null)
+            {
+                throw new ArgumentNullException("room");
+            }
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (Start == null)
+            {
+                throw new ArgumentNullException("Start");
+            }
             m_ParticleSim = Sim;
             m_Level = level;
             m_Room = room;
@@ -116,6 +129,14 @@
         {
             // Check for General Settings.
             waveroom.WaveRoomExit ExitStart = m_IgnoreExit;
+            if (m_Room == null)
+            {
+                throw new InvalidOperationException("GameWorld.SetInit must be called before Init.");
+            }
+            if (ExitStart == null)
+            {
+                throw new InvalidOperationException("GameWorld has no start exit any more; call SetInit again before Init.");
+            }
             // The sprite batch is static, so it is created only once and shared by all worlds.
             if (m_SpriteBatch == null)
             {
